The HUD's setup code is unrolled by hand. The hero header is a five-case switch of sprite names. The four skill icons are placed by four near-identical blocks. The summoner icons are toggled by two 30-line switches, one per ethos, that differ only in the array they touch. The row spacing numbers are repeated in every block.

Adding a hero, a skill slot or a house level means copying more of this and keeping the copies in step. I want this part rewritten so that each rule lives in one place. What the player sees must not change.

`Start` does three layout jobs by hand. It picks the hero header sprite with a switch on `GameStatic.m_HeroSelected`, mapping 0 to 4 onto five `..._header` names. Any other value falls through `default` and leaves the sprite alone. It then walks `GameStatic.m_SkillPrefs` and places each unlocked support icon. Finally it checks `Skill1` to `Skill4` of the selected hero in four copies of the same block.

Every placement writes the same two statements against a different icon: `SetActive(true)` and a `localPosition` of `(m_StartPositionX, 0.55f, 0)`. It then subtracts `0.9f`. `UnlockSummoner` has the same shape at a larger scale. Two switches, for "human" and "orc", each have four cases that set five icons on or off. The only difference between them is the array.

The trouble is not a wrong result today. The trouble is that each rule exists in six to ten copies. The summoner rule is really "level n shows the first k icons", with k being 0, 1, 3, 5 for levels 0 to 3. That rule is spelled out as forty `SetActive` calls. A new house level or a change to how many icons a level unlocks has to be made twice, once per ethos, and nothing keeps the two copies the same. The `0.55f` row height and `0.9f` step appear five times each, so moving the row means finding them all.

I want data where the code is now copying. The header names become a static string array indexed by the hero number. The summoner counts become a static int array indexed by house level. The row geometry becomes three constants: start x, step and row y. The field `m_StartPositionX` starts from the start-x constant instead of its own `-0.5f` literal, so the starting point is defined once.

One small private method places the next icon in the row: activate it, set its position, move the cursor one step left. Another shows the first k of the five summoner icons and hides the rest. I considered making the summoner part a general "show levels" method that takes the ethos string and looks up arrays itself. Picking the array first and returning early for any other ethos is simpler, though, and it says plainly that only "human" and "orc" do anything.

The header lookup must keep the switch's behaviour for out-of-range values. The switch's `default` did nothing, so the new code sets the sprite only when the selected index is at least 0 and below the table length. Otherwise it leaves the scene's sprite as it was.

The next line still indexes `m_HeroPrefs` with the same value and would throw for a bad index, just as before. I am not adding a guard there, because that would change behaviour the task does not ask about. For hero 3 the switch set "90002_header", and the table's fourth entry is "90002_header", so the mapping is copied position by position, not sorted.

For the skills, I cannot index `Skill1` to `Skill4`, and I do not know their exact numeric type. So I evaluate `>= 1` on each into a `bool` array and loop over it, which compiles whatever numeric type they are. The hero prefs entry is read once into a local with `var`. That is safe whether the element is a class or a struct, because only its getters are read. The getters are now read before any icon is placed instead of interleaved with placement. They are presumably plain fields or properties, so the order should not matter.

The placement arithmetic is unchanged in value and order. Say two support skills are unlocked and the hero has `Skill1 = 2`, `Skill2 = 0`, `Skill3 = 1`, `Skill4 = 0`. Today the support icons land at -0.5 and -1.4, skill 1 at -2.3 and skill 3 at -3.2, all at y 0.55. The new loop subtracts the same `0.9f` from the same starting `-0.5f` in the same sequence and skips the same entries. The floating-point results are bit-identical.

For `UnlockSummoner`, the original only does anything for levels 0 to 3. Any other level, including 4, which `HouseUpgrade` could pass as `intLevel + 1`, leaves the icons untouched. The new code returns when the level is negative or not below the table's length of four, so that stays. The ethos "general", the default value of `strEthos`, still matches neither branch and returns before touching any array.

A case that is unchanged: with an unmatched ethos or an out-of-range level, no array is read at all. That was true before as well, so nothing observable changes.

The show-first-k helper loops over exactly five indices, which matches the five the switches touched. If an icon array is longer, entries past index 4 stay untouched, as before. A shorter array still throws at the same point, and the comment keeps the "at least 5 entries" requirement. For "orc" at level 2, today's code sets indices 0, 1 and 2 active and 3 and 4 inactive, in index order. The new code looks up 3 for level 2 and calls `SetActive(i < 3)` for i = 0 to 4, which gives the same five calls in the same order.

Some comments need mending. The summoner comment now has to describe the table, and it should also mention level 0 and level 1, since the count table makes those explicit. The comment about icons being laid out from -0.5 in 0.9 steps stays true, because the constants hold those values. The Vietnamese header comment stays, with an English note added about values outside the table. The `SupportIcons` length requirement is still true and stays where it is.

Nothing public changes. `UnlockSummoner` keeps its signature. The icon arrays and `m_Hero_Header` stay public fields that other scene-building code assigns. `m_StartPositionX` stays a field because the helper advances it across both loops. The new constants and tables are private. A test should build a controller with five-element human and orc arrays and call `UnlockSummoner` for each level from -1 to 4 for both ethos values and for "general". It should check the active flags: unchanged for -1, 4 and "general", and 0/1/3/5 active otherwise. It should also run `Start` with a few skill and unlock combinations and compare icon positions against the -0.5, -1.4, -2.3 sequence.

@@ -42,7 +42,24 @@
 	public GameObject[] SupportIcons;
 	public GameObject[] SkillIcons;
 
-	float m_StartPositionX = -0.5f;
+	// Icons run leftward along one row, starting at IconStartX.
+	const float IconStartX = -0.5f;
+	const float IconSpacing = 0.9f;
+	const float IconRowY = 0.55f;
+	float m_StartPositionX = IconStartX;
+
+	// Header sprite for each value of GameStatic.m_HeroSelected.
+	static readonly string[] HeroHeaderSprites = {
+		"90001_header",
+		"90005_header",
+		"90003_header",
+		"90002_header",
+		"90007_header",
+	};
+
+	// Number of summoner icons shown for each house level, counted from index 0.
+	const int SummonerIconCount = 5;
+	static readonly int[] SummonerIconsByLevel = { 0, 1, 3, 5 };
 	/// <summary>
 	/// Every assignment fires the event, even when the value is unchanged. The handlers then read
 	/// the property back.
@@ -99,30 +116,9 @@
 		AdsVideoController.RequestInterstitial();
 
 		// xet gia tri Hero header + Level
-		switch (GameStatic.m_HeroSelected) {
-			case 0:
-				m_Hero_Header.SetSprite ("90001_header");
-				break;
-			
-			case 1:
-				m_Hero_Header.SetSprite ("90005_header");
-				break;
-			
-			case 2:
-				m_Hero_Header.SetSprite ("90003_header");
-				break;
-			
-			case 3:
-				m_Hero_Header.SetSprite ("90002_header");
-				break;
-			
-			case 4:
-				m_Hero_Header.SetSprite ("90007_header");
-				break;
-			
-			default:
-				break;
-		}
+		// Values outside HeroHeaderSprites keep the sprite set in the scene.
+		if (GameStatic.m_HeroSelected >= 0 && GameStatic.m_HeroSelected < HeroHeaderSprites.Length)
+			m_Hero_Header.SetSprite (HeroHeaderSprites [GameStatic.m_HeroSelected]);
 		// m_HeroSelected must be a valid index into m_HeroPrefs.
 		m_Txt_Hero_Level.text = GameStatic.m_HeroPrefs[GameStatic.m_HeroSelected].Level.ToString ();
 		m_Txt_Hero_Level.Commit ();
@@ -132,35 +128,31 @@
 		// Icons are laid out leftward from x = -0.5 in steps of 0.9, giving -0.5, -1.4, -2.3 and
 		// so on. SupportIcons needs at least as many entries as m_SkillPrefs.
 		for (int i = 0; i < GameStatic.m_SkillPrefs.Length; i++) {
-			if (GameStatic.m_SkillPrefs [i].Unlock == 1) {
-				SupportIcons [i].SetActive (true);
-				SupportIcons [i].transform.localPosition = new Vector3 (m_StartPositionX, 0.55f, 0);
-				m_StartPositionX -= 0.9f;
-			}
+			if (GameStatic.m_SkillPrefs [i].Unlock == 1)
+				PlaceNextIcon (SupportIcons [i]);
 		}
 
 		// Skill icons continue from the x left by the support icons. Only skills at level 1 or
 		// higher are shown.
-		if (GameStatic.m_HeroPrefs [GameStatic.m_HeroSelected].Skill1 >= 1) {
-			SkillIcons [0].SetActive (true);
-			SkillIcons [0].transform.localPosition = new Vector3 (m_StartPositionX, 0.55f, 0);
-			m_StartPositionX -= 0.9f;
-		}
-		if (GameStatic.m_HeroPrefs [GameStatic.m_HeroSelected].Skill2 >= 1) {
-			SkillIcons [1].SetActive (true);
-			SkillIcons [1].transform.localPosition = new Vector3 (m_StartPositionX, 0.55f, 0);
-			m_StartPositionX -= 0.9f;
-		}
-		if (GameStatic.m_HeroPrefs [GameStatic.m_HeroSelected].Skill3 >= 1) {
-			SkillIcons [2].SetActive (true);
-			SkillIcons [2].transform.localPosition = new Vector3 (m_StartPositionX, 0.55f, 0);
-			m_StartPositionX -= 0.9f;
-		}
-		if (GameStatic.m_HeroPrefs [GameStatic.m_HeroSelected].Skill4 >= 1) {
-			SkillIcons [3].SetActive (true);
-			SkillIcons [3].transform.localPosition = new Vector3 (m_StartPositionX, 0.55f, 0);
-			m_StartPositionX -= 0.9f;
-		}
+		var hero = GameStatic.m_HeroPrefs [GameStatic.m_HeroSelected];
+		bool[] skillShown = {
+			hero.Skill1 >= 1,
+			hero.Skill2 >= 1,
+			hero.Skill3 >= 1,
+			hero.Skill4 >= 1,
+		};
+		for (int i = 0; i < skillShown.Length; i++) {
+			if (skillShown [i])
+				PlaceNextIcon (SkillIcons [i]);
+		}
+	}
+
+	// Shows an icon at the next free slot of the row and moves the slot one step left.
+	void PlaceNextIcon (GameObject icon)
+	{
+		icon.SetActive (true);
+		icon.transform.localPosition = new Vector3 (m_StartPositionX, IconRowY, 0);
+		m_StartPositionX -= IconSpacing;
 	}
 
 	void OnEnable()
@@ -378,75 +370,25 @@
 
 	public void UnlockSummoner(string houseEthos, int houseLevel)
 	{
+		GameObject[] icons;
 		if (houseEthos == "human")
-		{
-			// Level 2 shows three icons and level 3 shows all five. Other levels and ethos values
-			// leave the icons as they are. Each array needs at least 5 entries.
-			switch (houseLevel)
-			{
-			case 0:
-				HumanIcons[0].SetActive(false);
-				HumanIcons[1].SetActive(false);
-				HumanIcons[2].SetActive(false);
-				HumanIcons[3].SetActive(false);
-				HumanIcons[4].SetActive(false);
-				break;
-			case 1:
-				HumanIcons[0].SetActive(true);
-				HumanIcons[1].SetActive(false);
-				HumanIcons[2].SetActive(false);
-				HumanIcons[3].SetActive(false);
-				HumanIcons[4].SetActive(false);
-				break;
-			case 2:
-				HumanIcons[0].SetActive(true);
-				HumanIcons[1].SetActive(true);
-				HumanIcons[2].SetActive(true);
-				HumanIcons[3].SetActive(false);
-				HumanIcons[4].SetActive(false);
-				break;
-			case 3:
-				HumanIcons[0].SetActive(true);
-				HumanIcons[1].SetActive(true);
-				HumanIcons[2].SetActive(true);
-				HumanIcons[3].SetActive(true);
-				HumanIcons[4].SetActive(true);
-				break;
-			}
-		}
+			icons = HumanIcons;
 		else if (houseEthos == "orc")
-		{
-			switch (houseLevel)
-			{
-			case 0:
-				OrcIcons[0].SetActive(false);
-				OrcIcons[1].SetActive(false);
-				OrcIcons[2].SetActive(false);
-				OrcIcons[3].SetActive(false);
-				OrcIcons[4].SetActive(false);
-				break;
-			case 1:
-				OrcIcons[0].SetActive(true);
-				OrcIcons[1].SetActive(false);
-				OrcIcons[2].SetActive(false);
-				OrcIcons[3].SetActive(false);
-				OrcIcons[4].SetActive(false);
-				break;
-			case 2:
-				OrcIcons[0].SetActive(true);
-				OrcIcons[1].SetActive(true);
-				OrcIcons[2].SetActive(true);
-				OrcIcons[3].SetActive(false);
-				OrcIcons[4].SetActive(false);
-				break;
-			case 3:
-				OrcIcons[0].SetActive(true);
-				OrcIcons[1].SetActive(true);
-				OrcIcons[2].SetActive(true);
-				OrcIcons[3].SetActive(true);
-				OrcIcons[4].SetActive(true);
-				break;
-			}
-		}	
+			icons = OrcIcons;
+		else
+			return;
+
+		// Level 0 shows no icons, level 1 one, level 2 three and level 3 all five. Other levels
+		// leave the icons as they are. Each array needs at least 5 entries.
+		if (houseLevel < 0 || houseLevel >= SummonerIconsByLevel.Length)
+			return;
+		ShowFirstIcons(icons, SummonerIconsByLevel[houseLevel]);
+	}
+
+	// Activates the first visibleCount of the SummonerIconCount summoner icons and hides the rest.
+	void ShowFirstIcons(GameObject[] icons, int visibleCount)
+	{
+		for (int i = 0; i < SummonerIconCount; i++)
+			icons[i].SetActive(i < visibleCount);
 	}
 }
